A deadlock reported by the detector carries only the reduced table of the groups involved. It does not say which streams cross or at which sync points they get stuck, so anyone explaining a deadlock to a programmer has to work the crossing out again from the table. With several streams and many wait codes that is hard, and some groups in the table are mere bystanders.

Each deadlock should also give the smallest circle of waits behind it, stream by stream: where each stream stands waiting and which later sync point it therefore never reaches. Existing results must stay as they are.

The detector answers whether there is a deadlock and which groups belong to it, but not why. A `Deadlock<T>` holds one thing, `ReducedTable`, with only the groups of that deadlock. The summary on the class says the streams pass these groups in orders that cross, yet neither the streams nor the crossing sync points can be read from it directly.

The information is lost in `FindDeadlocks`. For each stream the loop turns the matched entries into a list of group ids and records an edge between neighbours in `next`, which is a set of ints per group. From then on an edge says that some stream goes from one group to another, but no longer which stream, nor at which entries. The later steps only ask which groups reach each other, so nothing after the loop names a stream.

Two streams show it. Take the first as M100 M101 and the second as M101 M100, with M100 as group 1 and M101 as group 2. The loop puts 2 into `next[1]` and 1 into `next[2]`, both groups reach each other, and the result is one deadlock whose table holds groups 1 and 2. That is correct, but a message such as "the first stream waits at M100 while the second waits at M101" has to be worked out by the caller.

What I want is a short list of steps. Each step belongs to one stream and holds two of its entries: the one it waits at, and a later one it never gets to because of that. The later entry lies in the group where the stream of the next step is waiting, and the last step leads back to the first. For the example this gives two steps: the first stream waiting at M100 and held back from M101, then the second waiting at M101 and held back from M100. I also put the match id of the waiting group on the step, because callers already use match ids to take groups out of a table.

The obvious source for such a list is `next` itself, with a stream attached to every edge. I decide against it, because those edges join only neighbouring groups. If a stream passes A, X and B, and another passes B and then A, a walk along neighbours yields A to X, X to B and B to A. The first stream appears twice in a row and X looks like part of the problem. For an explanation, the useful step goes from A straight to B, so the search has to consider every later matched entry of a stream, not just the next one.

For that the loop has to keep the entries. I let it collect the matched entries of each stream in `passes` and derive the edges from those through `groupOf`. The edges come out the same: the same filter, the same order, the same neighbouring pairs, only looked up one step later. The reachability part therefore gets the same input as now, and the grouping into deadlocks does not move.

The search through one group is breadth first. It starts at the group, goes from each of its entries to all later entries of the same stream that belong to this deadlock, and remembers for each group the step that first arrived there. As soon as the start has an arrival of its own, the circle is closed, and walking the arrivals backwards gives the steps in order. The queue cannot run dry before that, because the groups handed over all reach each other; that is exactly how `circle` is chosen.

One start is not enough. Take three streams: A alone in the first, X A B in the second, B X in the third, with A as group 1, X as group 2 and B as group 3. The reduced table holds all three groups, since A lies between X and B. Starting from A, the shortest way back is A to B in the second stream, B to X in the third, and X to A in the second again, which is three steps with one stream used twice. Starting from X it is X to B in the second and B to X in the third. The second answer is the real crossing and A is a bystander, so I try the groups in table order and keep the shortest circle found, the earlier one on a tie.

The shortest circle over all starts has a pleasant property: no stream appears in it twice. If a stream passes A before B in one step and C before D in another, then either A comes before D, and the stream can go from A to D directly, or D is at or before A, and C to B is direct. Either way some steps drop out, so a circle with a repeated stream is never the shortest. That is worth a comment, since a caller can then show one line per stream.

There is also a lower bound. One stream passes its sync points in a single order, so it cannot cross itself, and no circle is shorter than two steps. Once a circle of two is found the search can stop. With only two streams that happens at the first group tried: in a two-stream deadlock every group is crossed by at least one other, because a group that crossed nothing would separate those before it from those after it and could not reach back.

The costly case is a deadlock over three or more streams with no pair crossing directly. Then every group is tried, and each try may look through the rest of a stream for every group it visits. For a program with some dozens of sync points per stream this is probably nothing to worry about. I prefer doing the work in the detector, where the entries and ids are at hand, over making `Deadlock<T>` rebuild them from its table on first use.

Three streams in a ring show the longer case: A B, B C and C A. Today the result is one deadlock with three groups and no hint of who blocks whom. With the circle it is three steps, the first stream at A short of B, the second at B short of C, the third at C short of A. All three starts give length three, so the one beginning at A is kept.

Compatibility rests on `ReducedTable` staying untouched. The tagger and the tests read the deadlock through that table and hand its match ids to `WithoutGroups`; it is still made by `WithOnlyGroups` from the same ids, so they get what they get today. The constructor of `Deadlock<T>` is internal and takes a second argument, so only code inside the assembly could be affected, and the detector is probably the only place that calls it. The lookup by `TableStreamIndex` relies on that index matching the position of the stream in the source table, which still has to be checked against how tables are built.

A test should pin the two-stream crossing with both entries and stream indexes of each step, the ring of three, and the bystander case, where the circle has two steps although the reduced table keeps three groups. It should also assert that each step's held-back entry lies in the group of the following step, wrapping at the end, and that streams in the same order still give no deadlock at all.

@@ -166,20 +166,53 @@
     }
 
     /// <summary>
+    /// One stream's part in a deadlock: it waits at one sync point and so never gets to a later
+    /// one, where the stream of the next step waits.
+    /// </summary>
+    public class DeadlockStep<T>
+    {
+        internal DeadlockStep(int matchId, SyncPointEntry<T> waitingAt, SyncPointEntry<T> heldBack)
+        {
+            MatchId = matchId;
+            WaitingAt = waitingAt;
+            HeldBack = heldBack;
+        }
+
+        /// <summary>The matched group the stream waits in.</summary>
+        public int MatchId { get; }
+
+        public SyncPointEntry<T> WaitingAt { get; }
+
+        /// <summary>The later sync point of the same stream, in the group of the next step.</summary>
+        public SyncPointEntry<T> HeldBack { get; }
+    }
+
+    /// <summary>
     /// Matched groups that can never all be reached, because the streams pass them in orders that
     /// cross.
     /// </summary>
     public class Deadlock<T>
     {
-        internal Deadlock(MatchTable<T> reducedTable) => ReducedTable = reducedTable;
+        internal Deadlock(MatchTable<T> reducedTable, IReadOnlyList<DeadlockStep<T>> circle)
+        {
+            ReducedTable = reducedTable;
+            Circle = circle;
+        }
 
         /// <summary>The table holding only the groups of this deadlock.</summary>
         public MatchTable<T> ReducedTable { get; }
+
+        /// <summary>
+        /// The shortest circle of waits in this deadlock, at most one step per stream. The last
+        /// step leads back to the first.
+        /// </summary>
+        public IReadOnlyList<DeadlockStep<T>> Circle { get; }
     }
 
     /// <summary>
     /// Finds the deadlocks of a match table: groups that wait on each other in a circle, one
-    /// stream passing A before B while another passes B before A.
+    /// stream passing A before B while another passes B before A. Each deadlock names the streams
+    /// and sync points of its shortest circle.
     /// </summary>
     public class DeadlockDetector
     {
@@ -190,12 +223,14 @@
             // An edge runs from each group to the next group the same stream reaches.
             var groupOf = table.MatchedGroups.SelectMany(g => g.SyncPointEntries.Select(e => (e, g.MatchId))).ToDictionary(p => p.e, p => p.MatchId);
             var next = table.MatchedGroups.ToDictionary(g => g.MatchId, g => new HashSet<int>());
+            var passes = new List<List<SyncPointEntry<T>>>();
             foreach (var stream in table.Source.Streams)
             {
-                var ids = stream.Where(groupOf.ContainsKey).Select(e => groupOf[e]).ToList();
-                for (int i = 1; i < ids.Count; i++)
-                {
-                    next[ids[i - 1]].Add(ids[i]);
+                var pass = stream.Where(groupOf.ContainsKey).ToList();
+                passes.Add(pass);
+                for (int i = 1; i < pass.Count; i++)
+                {
+                    next[groupOf[pass[i - 1]]].Add(groupOf[pass[i]]);
                 }
             }
 
@@ -212,9 +247,71 @@
 
                 var circle = reach[id].Where(other => reach[other].Contains(id)).ToList();
                 seen.UnionWith(circle);
-                deadlocks.Add(new Deadlock<T>(table.WithOnlyGroups(circle)));
+                var reducedTable = table.WithOnlyGroups(circle);
+                deadlocks.Add(new Deadlock<T>(reducedTable, ShortestCircle(reducedTable.MatchedGroups, passes, groupOf)));
             }
             return deadlocks;
+        }
+
+        /// <summary>
+        /// The fewest steps that close a circle among the groups of a deadlock. No stream takes
+        /// part in it twice, as going straight to its later group would save steps.
+        /// </summary>
+        private static IReadOnlyList<DeadlockStep<T>> ShortestCircle<T>(IReadOnlyList<MatchedGroup<T>> groups,
+            List<List<SyncPointEntry<T>>> passes, Dictionary<SyncPointEntry<T>, int> groupOf)
+        {
+            var entriesOf = groups.ToDictionary(g => g.MatchId, g => g.SyncPointEntries);
+            List<DeadlockStep<T>> shortest = null;
+            foreach (var group in groups)
+            {
+                var circle = CircleThrough(group.MatchId, entriesOf, passes, groupOf);
+                if (shortest == null || circle.Count < shortest.Count)
+                {
+                    shortest = circle;
+                }
+
+                // A stream cannot cross itself, so no circle has fewer than two steps.
+                if (shortest.Count == 2)
+                {
+                    break;
+                }
+            }
+            return shortest;
+        }
+
+        private static List<DeadlockStep<T>> CircleThrough<T>(int start, Dictionary<int, IReadOnlyList<SyncPointEntry<T>>> entriesOf,
+            List<List<SyncPointEntry<T>>> passes, Dictionary<SyncPointEntry<T>, int> groupOf)
+        {
+            // Breadth first, so the step that first arrives at a group is on a shortest way to it.
+            var arrival = new Dictionary<int, DeadlockStep<T>>();
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (!arrival.ContainsKey(start))
+            {
+                var id = pending.Dequeue();
+                foreach (var entry in entriesOf[id])
+                {
+                    foreach (var later in passes[entry.TableStreamIndex].Where(e => e.StreamPosition > entry.StreamPosition))
+                    {
+                        var laterId = groupOf[later];
+                        if (entriesOf.ContainsKey(laterId) && !arrival.ContainsKey(laterId))
+                        {
+                            arrival.Add(laterId, new DeadlockStep<T>(id, entry, later));
+                            pending.Enqueue(laterId);
+                        }
+                    }
+                }
+            }
+
+            var circle = new List<DeadlockStep<T>>();
+            var at = start;
+            do
+            {
+                circle.Insert(0, arrival[at]);
+                at = arrival[at].MatchId;
+            }
+            while (at != start);
+            return circle;
         }
 
         private static HashSet<int> Reachable(int start, Dictionary<int, HashSet<int>> next)
